A control that is added to a second parent stays in its first parent's child list. The first parent keeps rendering it and loading its content, but the control is now placed against the new parent's rectangle. Adding the same child twice also makes it draw and load twice. Adding a control under itself or under one of its own descendants makes layout and rendering recurse without end. A control should belong to exactly one parent, and a cyclic add should be refused.

Today `AddChildControl` does two things: it appends the control to this control's `controls` list and calls `setParent(this)`. It never looks at where the control was before. Suppose a control already has a parent. The old parent's list still holds it, while `parentControl` now points at the new owner. `Render` and `LoadGraphicsContent` walk `controls` recursively, so the old parent still renders and loads it. Because `Rect` is worked out against `parentControl`, that stale copy is drawn at the new parent's position. Adding the same control to the same parent twice just appends it again, so it is drawn and loaded twice.

Here is an example with a root form A covering (0,0,1280,720) and a form B at (100,50,400,300). A tile T is TopLeft with X 5, Y 6 and size 40x30. It is first added to A and then to B. Its `Rect` is (105,56,40,30), which is right for B. But it sits in both lists, so it is rendered once in A's pass and once in B's pass. With the fix, adding T to B takes it out of A's list first, and only B renders it.

The worse case is a cycle. `A.AddChildControl(A)`, or adding a parent under its own child, makes `computeRect` read `parentControl.Rect`, which leads back to itself. `Render` recurses in the same way. Both overflow the stack. I walk up from `this` through `parentControl`. If I meet the control being added, I throw an `ArgumentException` on the `control` argument. The walk always ends because the check itself keeps the chain acyclic. The exception needs `System`, which the file does not import yet.

Repeated adds could be handled by removing and re-adding the control. That would quietly move it to the end of the list and change the draw order among its siblings. So if the control already has this parent and is in the list, I return early and leave everything as it is. Otherwise, if it has some other parent, I remove it from that parent's `controls` and then add it here as before. `Remove` on a list that does not hold the control is a harmless no-op. That covers a parent pointer that `setParent` set without a list entry. `setParent` stays internal and unchanged, because other code in the assembly may rely on it.

For callers that build a fresh tree with fresh controls, nothing changes. The layout cases in the screen tests go through `Rect` and never re-parent, so they keep their values. A test should pin down three things. After moving a child from A to B, A renders nothing for it. Adding the same child twice leaves one entry. Adding a control to itself or to its descendant throws rather than overflowing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -45,6 +46,20 @@
 			set { visible = value; }
 		}
 		public void AddChildControl(ScreenControl control) {
+			// A control may not become its own ancestor, or Rect and Render would recurse forever.
+			for (ScreenControl ancestor = this; ancestor != null; ancestor = ancestor.parentControl) {
+				if (ancestor == control) {
+					throw new ArgumentException("A control cannot be added as a child of itself or of one of its descendants.", "control");
+				}
+			}
+			if (control.parentControl == this && controls.Contains(control)) {
+				// Already a child here; adding it again would render and load it twice.
+				return;
+			}
+			if (control.parentControl != null) {
+				// Take the control out of its old parent so that only the new parent renders it.
+				control.parentControl.controls.Remove(control);
+			}
 			controls.Add(control);
 			// The child's rectangle is computed against this control's Rect from now on.
 			control.setParent(this);
